Wick seats are found under things that should hide them. If a steep or overhanging face on one part of a decoration lies above a flat face on another part, the flat face still counts as a seat. Only the first surface each ray meets should count.

WickAnchors casts one ray straight down per grid cell. For each cell it keeps the nearest hit whose normal has y above 0.45. The distance limit `dist` only shrinks when a hit qualifies as a seat, and any hit that fails the normal test is ignored. As a result, a steep face on one collider does not block a flat face on another collider further down. Consider a lamp shade and a desk top. The ray meets the shade at distance 0.3 with normal.y 0.3, then meets the desk top at 0.8 with normal.y 1. Today the cell records the desk top's height, so a candle is seated inside the shade. Within a single collider, Raycast already returns only the first face, so the same shape built as one mesh would give no seat there. The answer should not depend on how the template happens to be split into meshes.

The fix treats the nearest hit of any kind as the winner. `dist` shrinks on every hit. `seat` becomes the hit's y when the face points up, and NaN otherwise. I considered collecting every hit and sorting them afterwards, but the existing pattern of narrowing `dist` already gives the nearest hit in one pass. It only needs to stop filtering before it narrows. The result is independent of collider order. If the desk comes first, it sets dist to 0.8, then the shade hits at 0.3 and resets seat to NaN. If the shade comes first, it sets dist to 0.3, and the desk's Raycast finds nothing within that.

Some cases stay as they are. A cell that hits nothing stays NaN, as before. A cell whose nearest hit is a seat gives the same height as today. Only cells where a non-seat face lies above a seat change: they go from a height to NaN. So CandleWicks.Locate may now return fewer anchors for decorations with overhangs, and that is the intended effect. The summary comment needs to say that only the first surface counts, and the inline comment has to stop claiming that the nearest seat wins.

A test should build a decoration with a steep collider directly above a flat one. It should assert that no anchor is placed under the overhang, while cells beside it still get anchors at the flat top's height.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Every wick seat d presents, from one downward ray per grid cell.
+	/// Every wick seat d presents, from one downward ray per grid cell. Only the first surface a ray
+	/// meets counts, so a face that does not point up hides whatever lies beneath it.
 	/// </summary>
 	internal Vector3[] WickAnchors(Decor d) {
 		var b = d.bounds;
@@ -79,8 +80,11 @@
 				float dist = b.size.y + .02f, seat = float.NaN;
 				foreach (var c in colliders) {
 					RaycastHit h;
-					// A seat is a face that points back up; the nearest such hit wins.
-					if (c.Raycast(ray, out h, dist) && h.normal.y > 0.45f) { dist = h.distance; seat = h.point.y; }
+					// The nearest hit of any kind wins; it is a seat only if its face points back up,
+					// so a steep or overhanging face shadows seats on other colliders below it.
+					if (!c.Raycast(ray, out h, dist)) continue;
+					dist = h.distance;
+					seat = h.normal.y > 0.45f ? h.point.y : float.NaN;
 				}
 				// Row-major: cell (i, j) sits at j * GRID + i.
 				heights[j * GRID + i] = seat; // NaN: nothing to sit on
